The job test for order lines compares dates from two different clocks. The seeded branch quantities get their delivery dates from the database's CURDATE(). The expected "next delivery date" and the order lines' own delivery date come from DateTime.Today on the test machine. If the database server runs in another time zone, or the run crosses midnight between seeding and asserting, the test fails although the service is right. The seeded dates and the expected dates should come from one day, fixed once per test run, so the outcome depends only on the service.

The first fact seeds three bpag rows through `_Seede`. Their delivery dates are written as SQL expressions: `CURDATE() - INTERVAL 5 DAY`, `CURDATE() + INTERVAL 4 DAY` and `CURDATE() + INTERVAL 2 DAY`. The database server evaluates these when the insert runs. A little later the test asserts `Assert.Equal(DateTime.Today.AddDays(4), kennzahlen.NaechsterLiefertermin)`. That expected value is computed by the test process from its own local clock. `_Bpar` also stamps `bpar_liefzeit = DateTime.Today` on the lines it saves.

So the check holds only if the database's "today" and the test machine's "today" agree. Nothing here guarantees that. A database in UTC and a test host a few hours away disagree for part of every day. Even on one machine, a run that starts at 23:59:59 can seed with one date and assert against the next, because `DateTime.Today` is read again at assertion time. The failure then looks like a wrong next delivery date, which points at the service and not at the test. That is the bug I want gone.

The cleanest cure is to fix the day once and derive every date from it. One option is to ask the database for CURDATE() and use that as the expected base. But the test only has `Datenbank.FuehreAus` for writing, and I don't want to add a read path just for this. The other direction needs nothing new: compute the dates in C# and write them as literals into the insert. Both sides then use the same value, and the database clock no longer matters for these rows.

Where to keep that day? xUnit creates a fresh instance of the test class for every fact. A `readonly DateTime _Heute = DateTime.Today` instance field is therefore set exactly once per test, before `_Seede` runs, and stays fixed until the last assertion. That settles the midnight race as well as the time-zone mismatch. A local variable in the first fact would also work. But `_Seede` and `_Bpar` are shared by both facts and would need it passed in. Making those two private helpers instance methods that read `_Heute` keeps both call sites unchanged: `_Seede();` compiles as before, and `_Bpar(…)` compiles as before inside the lambdas, which simply capture `this`. They are private, so nothing outside the class depends on them being static.

For the insert, three long literal rows that differ only in a few columns are hard to read and easy to get wrong once dates have to be formatted into them. I'll build each row with a small static helper. It takes the line number, branch key, delivery date, quantity, received quantity and distribution key. The fixed columns stay as they are today: aaus 1, pos_ref 1, statusWE 0, the six zero price and cost fields, `NOW()` for the edit date and 0 for ek_lief. Mandant, order number and group key come from the existing `_Mandant`, `_BestNr` and `_KeyAgru` constants, whose values are the same 12, 1211 and 12011 the literal rows carry now. I'll keep the column order of the existing `bpag` prefix exactly as it is, so each value still lands in its column.

The date has to reach SQL in a form that does not depend on the host culture. A German machine would otherwise print day-first, or use a different separator. I'll format with `yyyy-MM-dd` and `CultureInfo.InvariantCulture` and quote it. `string.Format` for the row also gets the invariant culture, so the numbers never pick up group separators. That requires `using System.Globalization;`. A quoted ISO date is accepted for a DATE or DATETIME column just as the `CURDATE()` arithmetic was. The stored value is midnight of that day either way, so the row data does not change in kind.

Take a run on the 10th, with the database already on the 11th. Today the bpag rows for line 1 get the 6th and the 15th, and line 2 gets the 13th. The service reports the 15th as the next date. The test expects `DateTime.Today.AddDays(4)`, the 14th, and fails. With `_Heute` as the 10th, the rows get the 5th, the 14th and the 12th, the service reports the 14th, and the test expects `_Heute.AddDays(4)`, also the 14th. When both clocks already agree, the old and the new versions give identical rows and identical expectations. On a correct setup the test therefore checks nothing less than before.

The distribution check ("6 Nord") and the supplier-number checks do not depend on dates. The bpla row and the vert rows stay as they are. The comment in the first fact speaks of an open future date and an open past one. That is still true, since the offsets of minus five, plus four and plus two days are kept. I'll extend the summary of `_Seede` to say that the delivery dates count from `_Heute`, so the next reader doesn't reintroduce `CURDATE()`.

For the second fact nothing changes in behaviour. It seeds through the same `_Seede`, and its assertions involve no dates. `_Bpar(0, 0, null)` now carries `_Heute` as `bpar_liefzeit` instead of a fresh `DateTime.Today`. That is the same day except across midnight. The fault for the invalid key does not depend on it.

What the test pins down after this is exactly the intent. Given open branch quantities five days back and four days ahead of one fixed day, plus a fully received one two days ahead on another line, the service names the one four days ahead as next, under distribution 6 "Nord". No assertion is loosened: the expected date is still an exact day, only now from the same source as the seeded data.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using GlobaleDefinitionen;
@@ -19,6 +20,13 @@
 		private const int _KeyAgru = 12011;
 		private static readonly ServerParameter _Parameter = new ServerParameter { Mandant = _Mandant, UserId = "j11", Editor = 5 };
 
+		/// <summary>
+		/// The day of this test run, taken once when xUnit creates the instance. Seeded and expected dates
+		/// are both derived from it, so neither midnight nor a database clock in another time zone can
+		/// shift one against the other.
+		/// </summary>
+		private readonly DateTime _Heute = DateTime.Today;
+
 		[Fact]
 		public void Auftragspositionen_werden_gespeichert_gelesen_und_ausgewertet()
 		{
@@ -36,7 +44,7 @@
 				// Line 1 has an open future date (branch 2, distribution 6 "Nord") and an open past
 				// one; the future one is next. Line 2's branch is fully received.
 				KennzahlenWerteBpar kennzahlen = dienst.HoleKennzahlenWerte(_Parameter, _KeyAgru, 1);
-				Assert.Equal(DateTime.Today.AddDays(4), kennzahlen.NaechsterLiefertermin);
+				Assert.Equal(_Heute.AddDays(4), kennzahlen.NaechsterLiefertermin);
 				Assert.Equal("6 Nord", kennzahlen.NaechsteVerteilung);
 
 				// "L-88" is held for branch 2 of line 1; branch 1 of both lines has no supplier number.
@@ -70,20 +78,21 @@
 			});
 		}
 
-		private static Bpar _Bpar(short lfdNr, byte statusWe, string memo)
+		private Bpar _Bpar(short lfdNr, byte statusWe, string memo)
 		{
 			return new Bpar
 			{
 				bpar_mandant = _Mandant, bpar_bestnr = _BestNr, bpar_lfd_nr = lfdNr, bpar_key_agru = _KeyAgru, bpar_key_aaus = 1,
-				bpar_liefzeit = DateTime.Today, bpar_statuswe = statusWe, bpar_kurs = 1, bpar_memo = memo, bpar_editdat = DateTime.Now
+				bpar_liefzeit = _Heute, bpar_statuswe = statusWe, bpar_kurs = 1, bpar_memo = memo, bpar_editdat = DateTime.Now
 			};
 		}
 
 		/// <summary>
 		/// Removes the rows of client 12 and seeds the branch quantities of the order, two
-		/// distributions and one supplier order number.
+		/// distributions and one supplier order number. The delivery dates count from <see cref="_Heute"/>,
+		/// not from the database clock, so they match the expected dates of the assertions.
 		/// </summary>
-		private static void _Seede()
+		private void _Seede()
 		{
 			const string bpag = "INSERT INTO bpag (bpag_mandant, bpag_bestnr, bpag_lfd_nr, bpag_key_agru, bpag_key_aaus, bpag_key_fili, bpag_pos_ref,"
 				+ " bpag_liefzeit, bpag_menge, bpag_eing_menge, bpag_statusWE, bpag_key_vert, bpag_ek, bpag_ek_brutto, bpag_key_prlp,"
@@ -93,14 +102,33 @@
 				"DELETE FROM bpag WHERE bpag_mandant = 12",
 				"DELETE FROM bpla WHERE bpla_mandant = 12",
 				"DELETE FROM vert WHERE vert_mandant = 12",
-				bpag + "(12, 1211, 1, 12011, 1, 1, 1, CURDATE() - INTERVAL 5 DAY, 5, 0, 0, 31, 0, 0, 0, 0, 0, 0, NOW(), 0),"
-				+ " (12, 1211, 1, 12011, 1, 2, 1, CURDATE() + INTERVAL 4 DAY, 6, 1, 0, 32, 0, 0, 0, 0, 0, 0, NOW(), 0),"
-				+ " (12, 1211, 2, 12011, 1, 1, 1, CURDATE() + INTERVAL 2 DAY, 2, 2, 0, 31, 0, 0, 0, 0, 0, 0, NOW(), 0)",
+				bpag + _BpagZeile(1, 1, _Heute.AddDays(-5), 5, 0, 31)
+				+ ", " + _BpagZeile(1, 2, _Heute.AddDays(4), 6, 1, 32)
+				+ ", " + _BpagZeile(2, 1, _Heute.AddDays(2), 2, 2, 31),
 				"INSERT INTO vert (vert_mandant, vert_key_vert, vert_vert, vert_bez, vert_manuelle_eingabe)"
 				+ " VALUES (12, 31, 5, 'Sued', 0), (12, 32, 6, 'Nord', 0)",
 				"INSERT INTO bpla (bpla_mandant, bpla_bestnr, bpla_lfd_nr, bpla_key_fili, bpla_key_agru, bpla_key_aaus, bpla_pos_ref, bpla_auftragsnr_lieferant)"
 				+ " VALUES (12, 1211, 1, 2, 12011, 1, 1, 'L-88')");
 		}
 
+		/// <summary>
+		/// One open branch quantity (status 0, no prices) of line <paramref name="lfdNr"/> of the order,
+		/// as a value tuple for the bpag insert of <see cref="_Seede"/>.
+		/// </summary>
+		private static string _BpagZeile(short lfdNr, byte fili, DateTime liefzeit, int menge, int eingMenge, int keyVert)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"({0}, {1}, {2}, {3}, 1, {4}, 1, {5}, {6}, {7}, 0, {8}, 0, 0, 0, 0, 0, 0, NOW(), 0)",
+				_Mandant, _BestNr, lfdNr, _KeyAgru, fili, _SqlDatum(liefzeit), menge, eingMenge, keyVert);
+		}
+
+		/// <summary>
+		/// A quoted date literal that does not depend on the culture of the test machine.
+		/// </summary>
+		private static string _SqlDatum(DateTime tag)
+		{
+			return "'" + tag.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+		}
+
 	}
 }
